The asset detail editor works out its due date from a start date, a period count and a day, month or year unit. That rule is written out in full four times: once for a category change and once in each of the three handlers that react to a new unit or count. Any correction or new unit has to be made identically in all four, and a missed one would give different due dates depending on which field the user touched last. Keep the rule in one place, with every due date, threshold and field update exactly as today.

The due date in DateField87 is the start date moved on by a number of days, months or years. The code that does this is three if statements, each comparing the unit with one StringTable entry (2290446, 6458 and 1513983) and calling AddDays, AddMonths or AddYears. Those twelve lines stand in UpdateDateFromCount and again in three event handlers. The only differences between the copies are local names: the category path calls its values periodCount and periodUnit, while the handlers call theirs periodLength and edit.

The cost is in maintenance, since all four copies agree today. If someone adds a week unit, or changes how months are counted, they have to find four blocks and change each the same way. Missing one would not fail to compile. It would show up as a due date that depends on whether the user last touched the category, the unit or the count. The explanatory comments make this worse, because the remark about month-end clamping stands only beside the category copy, so a reader of a handler's copy does not meet it there.

I want one private method on the form, ApplyPeriodToDueDate, that takes the start date, the period length and the unit and writes DateField87. The three comparisons and their comments move into it, and the four places each call it with the values they already hold. The method is an ordinary instance method because it has to reach DateField87, and it is private because only the form's own paths need it.

The threshold checks stay where they are. The handlers compare periodLength with IntConstants entries 721452, 721456 and 721460, which are three separate entries. They may well hold the same number, but nothing in these lines says so, and folding them into one would be a quiet behaviour change if they ever differ. For the same reason I do not collapse the three handlers into a single shared body, although that would remove a few more lines. The duplication worth removing is the date rule itself.

The check for an empty unit also stays with the callers. In the category path that check guards more than the due date: the assignments to NumericField85 and ComboField86 sit in the same guarded block, so the condition has to be settled before the shared method is reached. Moving the check into the method would leave the category path testing it twice, and leaving it out of the handlers alone would make the four call sites look different for no gain.

I considered having the method return a date and letting each caller assign it. That reads well until the unit matches none of the three entries, where the present code writes nothing at all. A returned value would need a nullable result and a check at each call site, which brings back a small piece of repetition in four places. Writing the field inside the method keeps the case of no match as simple as it is now: no comparison succeeds, so no assignment happens.

I also keep the three separate if statements and do not turn them into an else-if chain. The unit names are looked up through StringTable.Get at run time, so they cannot be case labels in a plain switch. An else-if chain would only differ if two table entries were equal, which is unlikely, but this work is meant to change no results, and the existing comment already states that the checks are independent. Keeping the shape lets that comment move across with its meaning intact.

Two inputs show the equivalence. With a start date of 10 March 2024, a count of 3 and the day unit, the present lines assign t.AddDays(3), which is 13 March 2024; the shared method receives the same start and count and assigns start.AddDays(3), the same day. With 31 January 2024, a count of 1 and the month unit, the present AddMonths call gives 29 February 2024, because AddMonths clamps to the last day of a shorter month, and the new call gives the same date.

Exceptions need a moment's thought, since a very large count can push AddDays, AddMonths or AddYears past the range of DateTime and raise ArgumentOutOfRangeException. The shared method does not catch anything, so the exception travels to the caller and meets whatever handling surrounds the block now. In the category path the count and the unit are assigned before the due date is computed, and the call sits after those two assignments, so an overflow there leaves the same fields written as it does today.

The comment at the top of the file says the category, unit and count handlers use the same day, month or year rule. That remains true, but it is more useful if it names the method where the rule now lives, so I adjust that sentence. The comments about unmatched units and about month-end clamping move with the code they describe, and they then cover every path and not just one.

Nothing outside the form should notice. The asset main form builds this editor with the main object, an asset number and a flag, and no constructor or existing member changes its signature. Because the class is partial, I still have to check that its other part and the base form do not already declare a member called ApplyPeriodToDueDate; that is probably not the case, and a build would show it.

Tests should pin the rule through each entry point and not only once. For the category change and each of the three handlers, I would set a start date and a count above the threshold and check the day, month and year results, including 31 January plus one month and 29 February 2024 plus one year, which is 28 February 2025. One more case should use a unit that matches none of the entries and confirm that DateField87 keeps its previous value.

@@ -3,8 +3,8 @@
  * lookup edits and keeps a due date in step with a start date, a period count and a period unit. A
  * browsed photo is re-encoded to JPEG bytes in LayoutData, and the picture box is then rebuilt
  * from those bytes. The category, unit and count handlers all write DateField87 from DateField88
- * using the same day, month or year rule. The category path first fills the count and unit fields
- * from the selected category's row.
+ * using the day, month or year rule in ApplyPeriodToDueDate. The category path first fills the
+ * count and unit fields from the selected category's row.
  */
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
@@ -200,27 +200,36 @@
 				{
 					NumericField85.NumericTextBox.EditValue = periodCount;
 					ComboField86.ComboBox.EditValue = periodUnit;
-					// The three unit checks are independent, so a unit matching none of them
-					// leaves DateField87 unchanged. With a count of 3 and the day unit, the due
-					// date is three days after the start date.
-					if (StringComparer.AreEqual(periodUnit, StringTable.Get(2290446)))
-					{
-						DateField87.DateTime.EditValue = t.AddDays(periodCount);
-					}
-					if (StringComparer.AreEqual(periodUnit, StringTable.Get(6458)))
-					{
-						// AddMonths clamps to the month's last day, so a start on the 31st plus
-						// one month gives the last day of a shorter month.
-						DateField87.DateTime.EditValue = t.AddMonths(periodCount);
-					}
-					if (StringComparer.AreEqual(periodUnit, StringTable.Get(1513983)))
-					{
-						DateField87.DateTime.EditValue = t.AddYears(periodCount);
-					}
+					ApplyPeriodToDueDate(t, periodCount, periodUnit);
 				}
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Writes DateField87 as the start date moved on by periodLength days, months or years.
+		/// Callers check the count and the unit first, and any exception goes back to them.
+		/// </summary>
+		private void ApplyPeriodToDueDate(System.DateTime start, int periodLength, string unit)
+		{
+			// The three unit checks are independent, so a unit matching none of them leaves
+			// DateField87 unchanged. With a count of 3 and the day unit, the due date is three
+			// days after the start date.
+			if (StringComparer.AreEqual(unit, StringTable.Get(2290446)))
+			{
+				DateField87.DateTime.EditValue = start.AddDays(periodLength);
+			}
+			if (StringComparer.AreEqual(unit, StringTable.Get(6458)))
+			{
+				// AddMonths clamps to the month's last day, so a start on the 31st plus one
+				// month gives the last day of a shorter month.
+				DateField87.DateTime.EditValue = start.AddMonths(periodLength);
+			}
+			if (StringComparer.AreEqual(unit, StringTable.Get(1513983)))
+			{
+				DateField87.DateTime.EditValue = start.AddYears(periodLength);
 			}
 		}
 
@@ -245,18 +254,7 @@
 				{
 					if (StringComparer2.NotEqual(edit, string.Empty))
 					{
-						if (StringComparer.AreEqual(edit, StringTable.Get(2290446)))
-						{
-							DateField87.DateTime.EditValue = t.AddDays(periodLength);
-						}
-						if (StringComparer.AreEqual(edit, StringTable.Get(6458)))
-						{
-							DateField87.DateTime.EditValue = t.AddMonths(periodLength);
-						}
-						if (StringComparer.AreEqual(edit, StringTable.Get(1513983)))
-						{
-							DateField87.DateTime.EditValue = t.AddYears(periodLength);
-						}
+						ApplyPeriodToDueDate(t, periodLength, edit);
 					}
 				}
 			}
@@ -280,18 +278,7 @@
 				{
 					if (StringComparer2.NotEqual(edit, string.Empty))
 					{
-						if (StringComparer.AreEqual(edit, StringTable.Get(2290446)))
-						{
-							DateField87.DateTime.EditValue = t.AddDays(periodLength);
-						}
-						if (StringComparer.AreEqual(edit, StringTable.Get(6458)))
-						{
-							DateField87.DateTime.EditValue = t.AddMonths(periodLength);
-						}
-						if (StringComparer.AreEqual(edit, StringTable.Get(1513983)))
-						{
-							DateField87.DateTime.EditValue = t.AddYears(periodLength);
-						}
+						ApplyPeriodToDueDate(t, periodLength, edit);
 					}
 				}
 			}
@@ -314,18 +301,7 @@
 				{
 					if (StringComparer2.NotEqual(edit, string.Empty))
 					{
-						if (StringComparer.AreEqual(edit, StringTable.Get(2290446)))
-						{
-							DateField87.DateTime.EditValue = t.AddDays(periodLength);
-						}
-						if (StringComparer.AreEqual(edit, StringTable.Get(6458)))
-						{
-							DateField87.DateTime.EditValue = t.AddMonths(periodLength);
-						}
-						if (StringComparer.AreEqual(edit, StringTable.Get(1513983)))
-						{
-							DateField87.DateTime.EditValue = t.AddYears(periodLength);
-						}
+						ApplyPeriodToDueDate(t, periodLength, edit);
 					}
 				}
 			}
